Several validation codes report the same kind of failure: pipelines, loaders or scripts that depend on each other in a circle. Nothing in code says so, because the grouping by area exists only in comments. A caller that wants to treat these failures alike has to keep its own list of names. Give callers one way to ask whether a code reports a dependency cycle, with every existing code keeping its number.

As it stands, a ValidationCode carries a name and a number, and the number is only the declaration position. The file comment says that the headings group codes by area in the text alone, that they have no effect on values and that some appear twice. Code that wants to react to a kind of failure rather than to one code therefore gets no help from the enum. Dependency cycles are a good example, because the same fault has separate codes for steps, loaders, process scripts, data scripts and structure scripts.

I want the answer to live beside the enum, so that whoever adds another cycle code has the list at hand. An extension method, IsDependencyCycle, on a small static class after the enum does that. Comparing number ranges would be shorter, but inserting or reordering a member shifts every later value, so a range could quietly start to cover the wrong codes. Matching on the word "Cycle" in the name is no better: it would catch AttributePropertyCycle and miss StructureScriptHasCyclicDependency. A switch over named members is plain and is checked by the compiler. A new marker member in the enum is out of the question, since it would be a code that no rule reports.

The boundary needs a decision. AttributePropertyCycle and RelationshipWillCreateTabularCycle are named for attributes and relationships, not for the order in which things depend on each other, so I leave them out. ProcessScriptHasSelfDependency is closer, but it concerns one script pointing at itself, which is put right on that script and not by breaking a chain. The doc comment states these exclusions, so that nobody takes them for oversights.

Take LoaderDependencyCycle. Today a caller holding it can only compare it with names it has listed itself; with the method it gets true. AttributePropertyCycle gives false, and so does Error, the zero value. A number with no member behind it, such as 482 cast to the enum, reaches the default branch and gives false without an exception. The enum's members and their order are untouched, so ModelIsNotPublished stays last at 481. The file comment gains a sentence about the class, since the file then holds more than the enum.

Validation rules expose their code as a plain Enum, for example HierarchyLevelColumnMissing, so a caller starting from a rule has to check for ValidationCode and cast before asking. I accept that in preference to an extension that would show up on every enum type. The method is for C# callers; the JavaScript form of the enum probably does not pick it up. A test should pin the full set: walk all the values, collect those that answer true and compare them with the nine expected names, so that both a missing code and a stray one fail.

@@ -3,7 +3,8 @@
  * value is its declaration position. The values run from 0 for Error to 481 for
  * ModelIsNotPublished, 482 members in all. The comment headings group codes by area only in the
  * text; a heading has no effect on values, and some headings appear twice. Inserting, removing or
- * reordering any member shifts the number of every member after it.
+ * reordering any member shifts the number of every member after it. The extension class after the
+ * enum picks out the dependency-cycle codes by name, so it does not rely on their numbers.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -802,4 +803,35 @@
         /// </summary>
         ModelIsNotPublished
     }
+
+    /// <summary>
+    /// Groups the codes that report a dependency cycle, which the enum declares in several areas.
+    /// </summary>
+    public static class ValidationCodeCycleExtensions
+    {
+        /// <summary>
+        /// True when the code reports steps, loaders or scripts that depend on each other in a
+        /// circle. AttributePropertyCycle and RelationshipWillCreateTabularCycle concern attributes
+        /// and relationships, and ProcessScriptHasSelfDependency a single script, so all three give
+        /// false. A new dependency-cycle code has to be added here as well.
+        /// </summary>
+        public static bool IsDependencyCycle(this ValidationCode code)
+        {
+            switch (code)
+            {
+                case ValidationCode.StepDependencyCycle:
+                case ValidationCode.StepDependencyCycleFromInheritedScripts:
+                case ValidationCode.LoaderDependencyCycle:
+                case ValidationCode.LoaderDependencyCycleFromInheritedScripts:
+                case ValidationCode.ProcessScriptScriptDependencyHasCyclicDependency:
+                case ValidationCode.ProcessScriptPipelineDependencyHasCyclicDependency:
+                case ValidationCode.ProcessScriptInheritedScriptDependencyHasCyclicDependency:
+                case ValidationCode.PipelineDataScriptHasCyclicDependency:
+                case ValidationCode.StructureScriptHasCyclicDependency:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
